Several enum values in the internals and themes code combine bits, and the right way to test each one is given only in comments. Touch move needs any bit set, while page snap needs every bit set; a triangle counts as a bitmap without being equal to Bitmap. A caller who picks the wrong test gets a wrong answer silently. Two comments are also false: the one on the style flags and the one on check box order. Callers should be able to ask these questions directly, including which image belongs to a check box state. Numeric values must not change, and the comments must be true.

The trouble is that the combined values in these enums look alike but obey different rules. TouchMove is HorizontalTouch | VerticalTouch, THREAD_MOVE_MASK is THREAD_MOVE | THREAD_FINISHING, and CanSnapToPage is 0x00C00000, which contains CanSnap. The first two are meant to be tested with any bit set, the third only makes sense with all its bits set. Nothing but prose tells them apart, and the compiler accepts either test for any of them.

The snap case shows the cost most clearly. Take flags holding only CanSnap, 0x00400000. Masking with CanSnapToPage leaves 0x00400000, which is not zero, so the ordinary "is it non-zero" test reports a page snap that was never enabled. The present comment warns that a page snap passes a CanSnap test, but it says nothing about the reverse mistake, which is the easier one to make. The bare literal 0x00C00000 doesn't help, because a reader has to work out that it overlaps its neighbour.

Touch fails the other way. With VerticalTouch alone, 0x0020, comparing the masked value for equality with TouchMove gives 0x0020 against 0x0030, so a one-axis drag is missed. So I can't settle on one house rule for the whole enum; each combined value needs its own.

The thread bits are stranger still. THREAD_MOVE_TO_POINT has exactly the same definition as THREAD_MOVE_MASK, yet one is a mask and the other a state. The comment that it "matches no single thread case" hints that both bits have to be present, and squeezes the meaning of ThreadRunning into the same sentence. With THREAD_FINISHING alone, 0x0002, the mask question should say yes and the move-to-point question should say no. With 0x0003 both should say yes.

My approach is to put each rule into a small static class beside the enum it concerns. AutoScrollQuery gets IsThreadMoveActive, IsMovingToPoint, IsTouchMove, CanSnap and CanSnapToPage, resting on two private tests, one for any bit and one for all bits. The choice between those two is then made once, next to the definitions. For 0x00400000, CanSnap answers true and CanSnapToPage false; for 0x00C00000 both answer true.

I considered leaning on Enum.HasFlag instead. It always means all bits set, so it would be right for the page snap and wrong for TouchMove and THREAD_MOVE_MASK, which leaves the caller with the same choice as today. It also depends on the framework version, and I would still have to check what this project targets. For the same reason I use ordinary static methods and not extension methods: they ask nothing of the language version or the references.

Renumbering the enums so that a single rule fits them all is the other obvious route, and I reject it. Other code probably combines and masks these values directly, and a changed bit would alter its results without any compile error. Every number therefore stays. I do write CanSnapToPage as CanSnap | 0x00800000, which is still 0x00C00000, because the overlap is then visible in the definition itself.

CacheItemType has the same kind of trap in another shape. TriangleRight is 0x21: it carries the Bitmap bit 0x01, but it is not equal to Bitmap. A comparison with Bitmap says no, a masked test says yes, and which is right depends on whether the caller wants the way the item is cached or the exact item. CacheItemTypeQuery.GetKind keeps the low nibble, so 0x21 gives Bitmap, while IsHorizontalTriangle gives true and IsVerticalTriangle false. Plain Bitmap gives Bitmap from GetKind and false from IsTriangle.

For the triangle questions I compare against the named members and don't test whether the high nibble is non-zero. A nibble test would also accept something like 0x31, which names no direction in the enum. Comparing by name answers false there, which is the honest reply. I spell the four triangle values as a direction bit combined with Bitmap; they still come to 0x11, 0x21, 0x41 and 0x81, and all fit in the byte the enum is based on.

The themes side has comments that are simply wrong. Empty is described with the remark that HasUnknownStyles is the only flag defined, yet NotDecoded = 0x02 stands a few lines below it. SetPropertyExist is only a second name for HasUnknownStyles, and its comment has to explain NotDecoded as well. I give each member its own description. No query is needed here, since both real flags are single bits and any sensible test gives the same answer.

The check box comment is wrong too. It says that Checked coming before Unchecked differs from the image entries, but ResourceImagesName lists CheckBoxOn before CheckBoxOff, which is the same order. What actually differs is the starting point, because the image names have other entries such as ArrowRight ahead of them. Anyone who trusts the comment would write a swapped mapping, and anyone who casts the state directly would get an unrelated image.

CheckBoxTypeImages.GetImage spells the pairing out in a switch. Adding a fixed offset to the state would be shorter, but it would tie the result to both enums keeping the same order, which is exactly the assumption the false comment muddled. Count is a sentinel, and __Last is the same value, so neither has an image; an ArgumentOutOfRangeException is better there than some neighbouring picture. That exception can only come from the new method, so no existing path starts throwing.

Existing callers should notice nothing. The control code that clears ControlInternalFlags.IsScaled and the panel code that switches on PanelType.WrapPanel use enums I leave alone. Direct bit tests on AutoScrollFlags elsewhere go on giving what they give today, right or wrong. Moving those over to the queries is worthwhile follow-up, but each one has to be read first to see which question it means to ask.

Tests should pin the numbers as well as the answers: CanSnapToPage at 0x00C00000 and the four triangle values, so that the respelled definitions can't drift. Beyond that, the telling cases are CanSnap alone, each touch axis alone, each thread bit alone and both together, a triangle in each direction, and plain Bitmap. For the check box states, every state should map to its own image and Count should be rejected.

@@ -93,7 +93,8 @@
 {
 	/// <summary>
 	/// Auto-scroll state; the low bits track the worker thread, the middle bits track touch, and
-	/// the high bits track capabilities.
+	/// the high bits track capabilities. Some values combine several bits and do not share one
+	/// test; AutoScrollQuery holds the right test for each of them.
 	/// </summary>
 	[Flags]
 	enum AutoScrollFlags
@@ -102,14 +103,16 @@
 		THREAD_MOVE = 0X0001,
 		THREAD_FINISHING = 0x0002,
 		/// <summary>
-		/// Either thread bit means a move or finishing step is still active.
+		/// Either thread bit means a move or finishing step is still active, so test it with
+		/// any-bit-set, as AutoScrollQuery.IsThreadMoveActive does.
 		/// </summary>
 		THREAD_MOVE_MASK = THREAD_MOVE | THREAD_FINISHING,
 
 		HorizontalTouch = 0x0010,
 		VerticalTouch = 0x0020,
 		/// <summary>
-		/// TouchMove is the two axis bits combined; test it with any-bit-set.
+		/// TouchMove is the two axis bits combined; test it with any-bit-set, as
+		/// AutoScrollQuery.IsTouchMove does, or a move along one axis is missed.
 		/// </summary>
 		TouchMove = HorizontalTouch | VerticalTouch,
 
@@ -125,9 +128,10 @@
 		CanScroll = 0x00200000,
 		CanSnap = 0x00400000,
 		/// <summary>
-		/// CanSnapToPage includes the CanSnap bit, so a page snap also passes a CanSnap test.
-		/// </summary>
-		CanSnapToPage = 0x00C00000,
+		/// CanSnapToPage is the CanSnap bit plus a page bit, so a page snap also passes a CanSnap
+		/// test. A page snap itself needs both bits, as AutoScrollQuery.CanSnapToPage checks.
+		/// </summary>
+		CanSnapToPage = CanSnap | 0x00800000,
 
 		/// <summary>
 		/// MouseEventEnded is the last check made when scrolling to an item.
@@ -135,11 +139,72 @@
 		MouseEventEnded = 0x01000000,	//Scroll To Item - Last Check
 		MultyMovements = 0x02000000,
 		/// <summary>
-		/// THREAD_MOVE_TO_POINT matches no single thread case; ThreadRunning: the scroll thread runs.
+		/// THREAD_MOVE_TO_POINT has the value of THREAD_MOVE_MASK but is a state, not a mask: both
+		/// thread bits must be set, as AutoScrollQuery.IsMovingToPoint checks.
 		/// </summary>
 		THREAD_MOVE_TO_POINT = THREAD_MOVE | THREAD_FINISHING,
+		/// <summary>
+		/// The scroll thread runs.
+		/// </summary>
 		ThreadRunning = 0x04000000,
 	};
+
+	/// <summary>
+	/// Answers questions about AutoScrollFlags, so that callers need not know which combined
+	/// values are tested with any bit set and which with all bits set.
+	/// </summary>
+	static class AutoScrollQuery
+	{
+		/// <summary>
+		/// True while a move or a finishing step is still active.
+		/// </summary>
+		public static bool IsThreadMoveActive(AutoScrollFlags flags)
+		{
+			return HasAny(flags, AutoScrollFlags.THREAD_MOVE_MASK);
+		}
+
+		/// <summary>
+		/// True only when both thread bits are set.
+		/// </summary>
+		public static bool IsMovingToPoint(AutoScrollFlags flags)
+		{
+			return HasAll(flags, AutoScrollFlags.THREAD_MOVE_TO_POINT);
+		}
+
+		/// <summary>
+		/// True for a touch move along either axis or along both.
+		/// </summary>
+		public static bool IsTouchMove(AutoScrollFlags flags)
+		{
+			return HasAny(flags, AutoScrollFlags.TouchMove);
+		}
+
+		/// <summary>
+		/// True for any snapping, a page snap included.
+		/// </summary>
+		public static bool CanSnap(AutoScrollFlags flags)
+		{
+			return HasAll(flags, AutoScrollFlags.CanSnap);
+		}
+
+		/// <summary>
+		/// True for a page snap only; the CanSnap bit alone is not enough.
+		/// </summary>
+		public static bool CanSnapToPage(AutoScrollFlags flags)
+		{
+			return HasAll(flags, AutoScrollFlags.CanSnapToPage);
+		}
+
+		private static bool HasAny(AutoScrollFlags flags, AutoScrollFlags mask)
+		{
+			return (flags & mask) != 0;
+		}
+
+		private static bool HasAll(AutoScrollFlags flags, AutoScrollFlags mask)
+		{
+			return (flags & mask) == mask;
+		}
+	}
 
 	/// <summary>
 	/// The low nibble gives the base kind and the high nibble picks the triangle direction.
@@ -152,13 +217,57 @@
 		CornerBitmap		= 0x04,
 		
 		/// <summary>
-		/// Each triangle value has the Bitmap bit set, so a triangle is cached as a bitmap.
-		/// </summary>
-		TriangleLeft		= 0x11,
-		TriangleRight		= 0x21,
-		TriangleUp			= 0x41,
-		TriangleDown		= 0x81,
+		/// Each triangle value has the Bitmap bit set, so a triangle is cached as a bitmap. It is
+		/// still not equal to Bitmap; CacheItemTypeQuery tells the kind and the triangle apart.
+		/// </summary>
+		TriangleLeft		= 0x10 | Bitmap,
+		TriangleRight		= 0x20 | Bitmap,
+		TriangleUp			= 0x40 | Bitmap,
+		TriangleDown		= 0x80 | Bitmap,
 	};
+
+	/// <summary>
+	/// Splits a CacheItemType into its base kind and its triangle direction.
+	/// </summary>
+	static class CacheItemTypeQuery
+	{
+		/// <summary>
+		/// The low nibble, which holds the base kind.
+		/// </summary>
+		private const byte KindMask = 0x0F;
+
+		/// <summary>
+		/// Gets the base kind without the direction; it is Bitmap for every triangle.
+		/// </summary>
+		public static CacheItemType GetKind(CacheItemType type)
+		{
+			return (CacheItemType)((byte)type & KindMask);
+		}
+
+		/// <summary>
+		/// True for the four triangle values, false for a plain bitmap.
+		/// </summary>
+		public static bool IsTriangle(CacheItemType type)
+		{
+			return IsHorizontalTriangle(type) || IsVerticalTriangle(type);
+		}
+
+		/// <summary>
+		/// True for a triangle that points left or right.
+		/// </summary>
+		public static bool IsHorizontalTriangle(CacheItemType type)
+		{
+			return type == CacheItemType.TriangleLeft || type == CacheItemType.TriangleRight;
+		}
+
+		/// <summary>
+		/// True for a triangle that points up or down.
+		/// </summary>
+		public static bool IsVerticalTriangle(CacheItemType type)
+		{
+			return type == CacheItemType.TriangleUp || type == CacheItemType.TriangleDown;
+		}
+	}
 }
 
 namespace Renvaren.UIElements.Themes
@@ -193,14 +302,20 @@
 	internal enum InternalStyleFlags : byte
 	{
 		/// <summary>
-		/// Empty is 0; HasUnknownStyles is the only flag defined.
+		/// Neither HasUnknownStyles nor NotDecoded is set.
 		/// </summary>
 		Empty = 0,
+		/// <summary>
+		/// There are unknown properties to set on the component.
+		/// </summary>
 		HasUnknownStyles = 0x01,
 		/// <summary>
-		/// SetPropertyExist: unknown properties to set on the component; NotDecoded: the XML of the style is not read yet.
+		/// A second name for HasUnknownStyles, not a bit of its own.
 		/// </summary>
 		SetPropertyExist = HasUnknownStyles,
+		/// <summary>
+		/// The XML of the style is not read yet.
+		/// </summary>
 		NotDecoded = 0x02,
 	}
 
@@ -218,6 +333,10 @@
 		Delete,
 		ArrowRight,
 
+		/// <summary>
+		/// The CheckBox entries are the images of the CheckBoxType states; use
+		/// CheckBoxTypeImages.GetImage to find one, because the numbers differ.
+		/// </summary>
 		CheckBoxOn,
 		CheckBoxOff,
 		CheckBoxDisabled,
@@ -237,8 +356,8 @@
 	};
 
 	/// <summary>
-	/// The order here is Checked before Unchecked, which differs from the order of the CheckBox
-	/// entries in ResourceImagesName.
+	/// The states have the same order as the CheckBox entries in ResourceImagesName, but not the
+	/// same numbers, so do not cast one to the other; use CheckBoxTypeImages.GetImage.
 	/// </summary>
 	enum CheckBoxType
 	{
@@ -256,4 +375,32 @@
 		__Last = Count,
 	};
 
+	/// <summary>
+	/// Finds the resource image that belongs to a check box state.
+	/// </summary>
+	static class CheckBoxTypeImages
+	{
+		/// <summary>
+		/// Gets the image of the state; Count is a sentinel without an image and is rejected.
+		/// </summary>
+		/// <param name="type">State of the check box</param>
+		/// <returns>Name of the image</returns>
+		public static ResourceImagesName GetImage(CheckBoxType type)
+		{
+			switch (type)
+			{
+				case CheckBoxType.Checked:
+					return ResourceImagesName.CheckBoxOn;
+				case CheckBoxType.Unchecked:
+					return ResourceImagesName.CheckBoxOff;
+				case CheckBoxType.Disabled:
+					return ResourceImagesName.CheckBoxDisabled;
+				case CheckBoxType.Indeterminated:
+					return ResourceImagesName.CheckBoxIndeterminated;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
+
 }
